The SECS-I state machine runs on a 50 ms timer thread, and its block handling does more work per message than it needs to. A received block is read byte by byte into the buffer, then read a second time on the tick it completes just to add up the checksum. Sending copies each message one byte at a time through the two-dimensional queue, allocates a fresh array when the message is dequeued, and copies it again. Block handling should do less work on that thread, with no change to checksum results, the bytes on the wire, queue limits or the exceptions thrown.

The timer callback fires every 50 ms and runs SecsProcessor. Each tick, TestForSecsMessageReadyToSend may move a queued message into the transmit buffer, and the switch on secs1_flag runs one state. Two of those steps handle every byte of a block and do it twice.

On the receive side, read_me_a_character reads each available byte with GetLastChar, stores it at secs1receivebuffer[secs1receivepointer] and lowers secs1bytesleft. When secs1bytesleft reaches zero it calls checksumreceivecheck. That function loops from index 1 up to the length byte, converting each byte with Convert.ToInt32 and adding it to a sum, then compares the sum with the two big-endian checksum bytes. Every body byte is therefore touched once as it arrives and again on the completing tick. That second pass is pointless, because each byte's value is already in hand when it is stored.

On the send side, send_secs_message writes the length and type bytes into the slot and then copies the message one element at a time with SecsSendQue[SecsSendQuePointer1, i + 2] = message[i]. Every access to a multidimensional array goes through a two-index bounds check that the JIT does not simplify the way it does for one-dimensional arrays. TestForSecsMessageReadyToSend then allocates new byte[length], copies the slot into it with a second element-by-element loop, advances the read pointer, and finally uses Array.Copy to move that temporary into secs_transmit_buffer. Each outgoing message costs one allocation on the timer thread and two full copies where one would do.

For the receive side, I keep a running sum. A private field, secs1runningsum, is cleared in waiting_for_length at the same point secs1receivepointer is set to 1. In the read loop, a byte is added to the sum only when secs1bytesleft is greater than 2 before it is lowered. secs1bytesleft starts at the length byte's value plus 2, so exactly the first length-byte-many bytes join the sum and the two checksum bytes do not. checksumreceivecheck keeps everything else. It still sets secsmessagelength, still reads the checksum bytes at i + 1 and i + 2, still fills CHECKSUMreceiveD and CHECKSUMCALCULATED, still sets ReceivedSecsMessageUpdateReadyFlag, and still returns sum == transmitChecksum. It just takes the sum from the field instead of looping. The settings view shows CHECKSUMCALCULATED, so that value has to stay identical, and it does.

Take a block with length byte 2, body 0x01 0x02 and checksum 0x00 0x03. Today, secs1bytesleft starts at 4. The loop stores 1, 2, 0 and 3 at indices 1 to 4, and checksumreceivecheck sums indices 1 and 2 to get 3, which matches 0x0003. With the running sum, byte 1 is read while 4 bytes remain and is added. Byte 2 is read with 3 remaining and is added. The checksum byte 0 comes at 2 remaining and the checksum byte 3 at 1 remaining, and neither is added. The sum is 3, the same result, reached without a second pass.

A length byte of 0 gives secs1bytesleft of 2. Nothing is added, so the sum stays 0, matching today's empty loop from k = 1 while k < 1. A block that arrives across several ticks keeps its sum in the field, the same way secs1receivepointer and secs1charactersreceived already carry over between ticks.

If a block times out or Reset is called partway through, the stale sum is harmless. The only way back into state 0x02 is through waiting_for_length, which clears it. TestForIncomingMessages can overwrite secs1receivebuffer, but it is probably never called while a block is mid-read. Even if it were, the running sum would reflect the bytes actually received on the line rather than whatever later overwrote the buffer, which is the better of the two behaviours anyway.

I considered summing with a tighter loop over the finished buffer instead. That keeps the second pass, only cheaper. Accumulating as bytes arrive removes the pass entirely and needs just one comparison per byte that the loop already touches.

For the send side, a Byte[8, 1000] is stored row-major as one contiguous block of primitive bytes, and Buffer.BlockCopy accepts it with byte offsets. Slot p's data starts at p * 1000 + 2, and I compute the row size with SecsSendQue.GetLength(1) rather than writing 1000 again. Enqueue becomes one BlockCopy from the message into that offset. Dequeue becomes one BlockCopy from the slot straight into secs_transmit_buffer at offset 0, with no temporary array.

The copy on dequeue has to happen before the read pointer advances, because the offset is taken from SecsSendQuePointer2. Today the order is copy into the temporary, advance, then Array.Copy. The front of the transmit buffer ends up with the same bytes in the same place, and later bytes keep their older content exactly as before, so the existing comment about that stays true.

The stored length is a single byte, so length is at most 255. It fits the 300-byte transmit buffer, and the old test `(length > 0) & (length < 0x100)` is always true for a byte except when length is zero. In that zero case the old code copied nothing, and BlockCopy with a count of 0 copies nothing too.

One behaviour needs care on enqueue. Today, a message longer than 998 bytes makes the element loop throw IndexOutOfRangeException when i reaches 998. Because the write pointer has not yet advanced, the message is not queued. A plain BlockCopy into the flattened array behaves differently: for slots 0 to 6 it would silently spill into the next slot, and for slot 7 it would throw ArgumentException instead. Neither is acceptable. So before the copy I check message.Length against the row size minus the two header bytes and throw IndexOutOfRangeException myself.

A caller therefore sees the same exception type, and the ring is left with the same pointers as today. The slot's header bytes are written before the check, just as they were written before the old loop failed. The only thing that no longer happens is the partial data write into a slot that is not published, and nothing reads that slot until it is written again.

parse_send_message, the retry reload, secs1_flag = 0x0A and the secstimer1 reload are untouched, so a dequeued message still sends ENQ on the same tick. Queue capacity is still seven slots with one kept empty. A message of 256 to 998 bytes is still stored with a truncated one-byte length, which the existing comment on send_secs_message already describes.

A test should feed the example block above through states 0x01 and 0x02, split across two ticks, and check that CHECKSUMCALCULATED is 3, the result is ACK, and a wrong checksum still yields NAK. It should also test a zero-length block. On the send side, a test should queue messages into slot 7 and then wrap to slot 0, check that secs_transmit_buffer holds exactly the queued bytes, and check that a 999-byte message throws IndexOutOfRangeException while leaving SecsSendQuePointer1 unchanged.

@@ -67,6 +67,11 @@
         /// Block bytes still to read, including the two checksum bytes.
         /// </summary>
         public int secs1bytesleft = 0;
+        /// <summary>
+        /// Sum of the block bytes read so far for the block being received, not counting the
+        /// length byte or the two checksum bytes; cleared when the length byte arrives.
+        /// </summary>
+        private int secs1runningsum = 0;
         public int secsRecieveQuePointer1 = 0;
         public int secsRecieveQuePointer2 = 0;
         /// <summary>
@@ -280,6 +285,9 @@
                 secs1bytesleft = Convert.ToInt32(c);
                 secs1bytesleft += 2; //add two checksum 
                 secs1receivepointer = 1;
+                // The checksum is gathered while the block arrives, so it starts over with
+                // every length byte.
+                secs1runningsum = 0;
                 secstimer1 = MainForm.main.settings.Secs1Timer1_ReLoadValue * 20;
                 secs1charactersreceived = 1;
                 secs1_flag = 0x02;
@@ -299,13 +307,16 @@
             else
             {
                 // Reads whatever is available this tick; if the buffer runs dry it returns and
-                // continues on a later tick with the pointer and count kept, until secstimer1 runs
-                // out.
+                // continues on a later tick with the pointer, count and running sum kept, until
+                // secstimer1 runs out.
                 while (secs1bytesleft != 0)
                 {
                     if (LastCharacterRecieved == LastCharacterRead) return;
                     byte c = GetLastChar();
                     secs1receivebuffer[secs1receivepointer] = c;
+                    // The first length-byte-many bytes are the block and the last two are the
+                    // checksum, so only bytes read while more than two remain join the sum.
+                    if (secs1bytesleft > 2) secs1runningsum += c;
                     secs1receivepointer++;
                     secs1charactersreceived++;
                     secs1bytesleft--;
@@ -467,20 +478,18 @@
         }
 
         /// <summary>
-        /// Sums bytes 1 through the length byte and compares the result with the big-endian 16-bit
-        /// value that follows. For example, a body of 0x01 0x02 with length 2 expects 0x00 0x03. At
-        /// most 255 bytes of 255 give 65025, so the sum fits in 16 bits without wrapping.
+        /// Compares the sum of bytes 1 through the length byte, gathered by read_me_a_character as
+        /// the bytes arrive, with the big-endian 16-bit value that follows. For example, a body of
+        /// 0x01 0x02 with length 2 expects 0x00 0x03. At most 255 bytes of 255 give 65025, so the
+        /// sum fits in 16 bits without wrapping.
         /// </summary>
         bool checksumreceivecheck()
         {
             int i = Convert.ToInt32(secs1receivebuffer[0]);
             secsmessagelength = i;
-            int sum = 0;
-            for (int k = 1; k < (i + 1); ++k)
-            {
-                int value = Convert.ToInt32(secs1receivebuffer[k]);
-                sum += value;
-            }
+            // The body was summed byte by byte while it arrived, so the block is not read a
+            // second time here.
+            int sum = secs1runningsum;
 
             int transmitChecksum = secs1receivebuffer[i + 2];
             transmitChecksum += secs1receivebuffer[i + 1] * 256;
@@ -544,12 +553,12 @@
             // whole by TestForSecsMessageReadyToSend.
             SecsSendQue[SecsSendQuePointer1, 0] = (Byte)message.Length;
             SecsSendQue[SecsSendQuePointer1, 1] = stype;
-            int i = 0;
-            while (i < message.Length)
-            {
-                SecsSendQue[SecsSendQuePointer1, i + 2] = message[i];
-                i++;
-            }
+            // Slots are rows of the array laid out end to end, so the message goes in with one
+            // block copy at the slot's byte offset past the two header bytes. A message too long
+            // for the slot still fails with IndexOutOfRangeException and is not queued.
+            int slotSize = SecsSendQue.GetLength(1);
+            if (message.Length > slotSize - 2) throw new IndexOutOfRangeException();
+            Buffer.BlockCopy(message, 0, SecsSendQue, (SecsSendQuePointer1 * slotSize) + 2, message.Length);
             SecsSendQuePointer1++;
             SecsSendQuePointer1 = (SecsSendQuePointer1 & 0x07);
         }
@@ -572,22 +581,15 @@
             // received.
             if (secs1_flag > 0) return;
             if (SecsSendQuePointer1 == SecsSendQuePointer2) return;
-            // put the message into transmit buffer
-            var length = SecsSendQue[SecsSendQuePointer2, 0];
+            // put the message into transmit buffer straight from its slot, with no array in
+            // between. Copies over the front of the transmit buffer; later bytes keep older
+            // content, but only the length byte plus 3 bytes are ever written out. The stored
+            // length is one byte, so at most 255 bytes are copied and they fit the buffer.
+            int length = SecsSendQue[SecsSendQuePointer2, 0];
             var secs1type = SecsSendQue[SecsSendQuePointer2, 1];
-            byte[] message = new byte[length];
-            if ((length > 0) & (length < (0x100)))
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    message[i] = SecsSendQue[SecsSendQuePointer2, i + 2];
-                }
-            }
+            Buffer.BlockCopy(SecsSendQue, (SecsSendQuePointer2 * SecsSendQue.GetLength(1)) + 2, secs_transmit_buffer, 0, length);
             SecsSendQuePointer2++;
             SecsSendQuePointer2 = SecsSendQuePointer2 & 0x07;
-            // Copies over the front of the transmit buffer; later bytes keep older content, but
-            // only the length byte plus 3 bytes are ever written out.
-            Array.Copy(message, secs_transmit_buffer, message.Length);
             parse_send_message();
             // Retries are reloaded for each message from settings.
             numberofretriesleft = MainForm.main.settings.SecsRetrys_ReloadValue;
